When the control is reset without arrows, the four thumbs lose their arrow markers. Hovering a thumb brings the arrow back, but it never goes away again. Once the pointer has passed over every thumb, the control looks the same as the arrow layout that the caller asked not to get.

In the no-arrow mode, the arrow should show only while the pointer is over a thumb. It should disappear again when the pointer leaves.

Resets that ask for arrows should keep working as they do now. So should a control that has never been reset.

Today the arrow marker is driven from two places. Slider_Reset, when bWithArrow is false, sets each of Slider1 to Slider4 to the "SliderNoArrow" style from the application resources. Slider_MouseMove, probably wired to the thumbs in the markup, sets the hovered slider to "SliderWithLeftRightArrows" whenever IsMouseOver is true. Nothing ever sets the style back. The doc comment on Slider_MouseMove says as much: it replaces the style, including the no-arrow style from the reset. The no-arrow request therefore only holds until the first hover on each thumb.

What is missing is the opposite half of the hover: a handler for the pointer leaving a thumb. To restore the right style, the control also has to remember whether the last reset asked for arrows. Slider_Reset reads bWithArrow and then forgets it, so no other method can tell which mode is in force. I am adding a private field, m_bWithArrow, which starts as true and is set by Slider_Reset from its argument. It goes before the style block so the two stay in step.

The new handler, Slider_MouseLeave, puts "SliderNoArrow" back on the sender only when m_bWithArrow is false. When arrows were requested, or when Slider_Reset has never run, it does nothing. In those cases the thumb keeps whatever Slider_MouseMove gave it, exactly as now. This means a caller that passes true, or never resets, sees no difference at all. Only the no-arrow mode changes, and it now behaves as its name suggests.

I wire MouseLeave in the constructor, next to the existing Loaded subscription, instead of in the markup. The constructor runs once per control. Each thumb therefore gets exactly one MouseLeave handler, and the double-subscription concern that the constructor comment raises for the Loaded-time handlers does not arise here. The handler is attached straight to each Slider, so casting sender to Slider is safe, the same way Slider_MouseMove does it. MouseEventHandler is in System.Windows.Input, which the file already imports.

I considered doing this inside Slider_MouseMove, by restoring the style when IsMouseOver is false. That does not work, because MouseMove stops arriving once the pointer is outside the thumb, so the branch would never run. A leave event is the only reliable signal. I also considered restoring a saved copy of each thumb's previous Style. However, the only non-arrow style this file ever applies is "SliderNoArrow", and the mode flag already says when that is the right one. Keeping a per-thumb copy would add state for no visible gain.

An example: Slider_Reset(sender, e, 3, false, false) sets Slider1 to 33 and Slider2 to 66, and gives all four thumbs "SliderNoArrow". Moving the pointer over Slider1 switches it to "SliderWithLeftRightArrows" in both the old and the new code. When the pointer moves off, the old code leaves Slider1 with arrows for good. The new code sets it back to "SliderNoArrow". Next, suppose a later Slider_Reset with bWithArrow true. It sets m_bWithArrow to true and, as before, leaves the styles alone. Any thumb still showing no arrow picks up the arrow style on hover and now keeps it after the pointer leaves, which is the old behaviour for that mode.

Edge cases are few. A leave during a drag may fire late or not at all while the thumb holds mouse capture. Once capture is released with the pointer outside, WPF raises the leave, so the style is restored then. Hidden thumbs get no pointer events, so they keep their style. m_bReset and the value handlers are untouched, so clamping, spacing and the four public events behave as before. I am updating the comment in Slider_Reset and the doc comment on Slider_MouseMove, because both currently say the arrow style simply replaces the no-arrow one.

A test should check three things. After a reset without arrows, a MouseLeave on a thumb leaves it with the "SliderNoArrow" style. After a reset with arrows, a MouseMove followed by a MouseLeave leaves the arrow style in place. On a freshly constructed control, MouseLeave leaves the thumb's style unchanged.

@@ -36,6 +36,11 @@
         /// Slider_Reset sets it from its argument and Slider_ReLoaded clears it.
         /// </summary>
         public bool m_bReset = false;
+        /// <summary>
+        /// Set by Slider_Reset from its bWithArrow argument. When false, Slider_MouseLeave puts
+        /// the no-arrow style back on a thumb once the pointer leaves it.
+        /// </summary>
+        private bool m_bWithArrow = true;
 
         /// <summary>
         /// Slider_ReLoaded reads Slider2Value to Slider4Value, not the thumbs' own Value, to decide
@@ -79,6 +84,12 @@
             // Handlers are added each time Loaded fires, so running Slider_Reset before a later
             // load keeps each handler attached once.
             this.Loaded += new RoutedEventHandler(Slider_ReLoaded);
+            // The constructor runs once, so each thumb gets a single leave handler that can drop
+            // the hover arrow again.
+            Slider1.MouseLeave += new MouseEventHandler(Slider_MouseLeave);
+            Slider2.MouseLeave += new MouseEventHandler(Slider_MouseLeave);
+            Slider3.MouseLeave += new MouseEventHandler(Slider_MouseLeave);
+            Slider4.MouseLeave += new MouseEventHandler(Slider_MouseLeave);
         }
 
         /// <summary>
@@ -89,7 +100,9 @@
         public void Slider_Reset(object sender, RoutedEventArgs e, int iZoneCount, bool bReset, bool bWithArrow)
         {
             // The no-arrow style replaces each thumb's current Style. Slider_MouseMove later swaps
-            // in the arrow style for a thumb under the pointer.
+            // in the arrow style for a thumb under the pointer, and Slider_MouseLeave restores the
+            // no-arrow style when the pointer leaves it while this mode is in force.
+            m_bWithArrow = bWithArrow;
             if (!bWithArrow)
             {
                 /*-- Remove arrow marker under the thumbs --*/
@@ -337,7 +350,8 @@
       
         /// <summary>
         /// Replaces the hovered thumb's Style, including the no-arrow style applied by
-        /// Slider_Reset.
+        /// Slider_Reset. In the no-arrow mode Slider_MouseLeave undoes this when the pointer
+        /// leaves.
         /// </summary>
         private void Slider_MouseMove(object sender, MouseEventArgs e)
         {
@@ -347,5 +361,19 @@
                 s.Style = (Style)System.Windows.Application.Current.Resources["SliderWithLeftRightArrows"];
             }
         }
+
+        /// <summary>
+        /// After Slider_Reset without arrows, puts the no-arrow style back on the thumb the
+        /// pointer leaves, so the arrow only shows while a thumb is hovered. With arrows, or
+        /// before any reset, the thumb keeps the style it has.
+        /// </summary>
+        private void Slider_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!m_bWithArrow)
+            {
+                var s = (Slider)sender;
+                s.Style = (Style)System.Windows.Application.Current.Resources["SliderNoArrow"];
+            }
+        }
     }
 }
